Code that uses the unqualified Debug cannot make some of the assertion calls that UnityEngine.Debug accepts. LogAssertion, LogAssertionFormat and AssertFormat do not exist here, Assert rejects a message that is not a string, and developerConsoleVisible can be read but not assigned. Such code fails to compile, even where the call would have been stripped anyway. Please support these forms, with an optional context object for the three missing methods. They should be as silent as the existing logging calls, while assigning developerConsoleVisible should reach the engine. Existing calls must compile and behave as they do now.

This class stands in for UnityEngine.Debug. Its header says that an unqualified Debug in code importing UnityEngine binds here and not to the engine's class. That makes any member missing here a hard failure: the compiler does not fall back to the engine's version once the name Debug has resolved to this type. LogAssertion, LogAssertionFormat and AssertFormat are missing in that way.

The [Conditional("_LIVE")] attribute does not soften this. A call is dropped only after the compiler has resolved it to a method, so a call to a method that does not exist is an error whether or not _LIVE is defined. Callers would have to write out UnityEngine.Debug in full, and that would bring back the logging this class exists to silence. The rest of the program mostly passes strings to Log, LogWarning and LogError, which I have no reason to touch.

I want the additions to be ordinary members of the same family: public static void, the same attribute, an empty body. Forwarding the assertion calls to the engine under _LIVE is tempting, but the header states that the empty bodies do nothing even when the symbol is defined. One group of methods that logs while its neighbours stay silent would be a surprise. LogAssertion therefore gets a plain and a context form, and LogAssertionFormat and AssertFormat each get a form with and without a context, using the context, format, args order that LogErrorFormat already has.

Assert needs more care because it already has overloads. The one taking a String message and a params array cannot accept Assert(false, 42), since an int does not convert to String. With an overload taking object, the 42 is boxed and the call compiles. Assert(false, "no track") gains a third candidate, but string to string is a better conversion than string to object, so it keeps resolving to a string parameter. A literal null message also prefers string, the more specific type.

I am deliberately not adding an Assert overload with a context object after the message. With an object message and a context, a call passing a string and a GameObject becomes ambiguous against the params overload: one candidate is better on the message, the other on the last argument. Adding a string and context version repairs that case, but a literal null as the third argument then converts equally well to the object array and to UnityEngine.Object, and a call that compiles today stops compiling. A string message followed by a Unity object is already accepted through the params array, so little is lost, and I want the reason recorded beside the overload.

The developerConsoleVisible property is a different case. It has only a getter, so assigning to it is rejected as a write to a read-only property. The engine's property is writable, so a setter that passes value on is enough. It must use the fully qualified UnityEngine.Debug name for the reason the getter's comment gives: an unqualified Debug would name this class and the accessor would call itself.

The setter cannot be silent like the methods. As the comment on the properties says, they cannot carry [Conditional], so an assignment stays in every build and its right-hand side is always evaluated. I considered an empty setter for symmetry, but then a caller could assign false, read the property back and get whatever the engine still holds. Forwarding keeps both directions talking to the same place. This makes the header's phrase about two read-only properties false, so it has to change, and the comment on the properties should say plainly that assignment is never stripped.

Take Debug.LogAssertion("lap " + lap) with lap equal to 3. At present it does not compile. Afterwards, at a call site without _LIVE, the call and the concatenation both disappear. With _LIVE defined, the string "lap 3" is built and handed to an empty body, so nothing is logged. For Debug.developerConsoleVisible = false, the present code gives a compile error, and the new setter hands false to the engine with or without the symbol.

One consequence is worth remembering when code moves over to these methods. Without _LIVE the condition passed to AssertFormat is not evaluated either, so a condition with a side effect loses that effect. Assert already behaves this way because it carries the same attribute, so it is consistent, but a caller used to the engine's class could miss it.

Most of what a test should pin down is that things compile. A small source file calling every new form, with and without a context, should build both with and without _LIVE, next to the existing Assert calls with a string, with format arguments and with a literal null as the last argument. A counter incremented inside an argument should stay at zero without the symbol and reach one with it. The setter needs the engine running, so I would check separately that an assigned value reaches UnityEngine.Debug.developerConsoleVisible.

@@ -5,7 +5,8 @@
  * imports UnityEngine binds here and not to UnityEngine.Debug: types of an enclosing namespace are
  * found before using-directive imports. Where _LIVE is not defined at a call site, the call and
  * the evaluation of its arguments are removed. Where it is defined, the empty bodies still do
- * nothing. Only the two read-only properties reach the engine.
+ * nothing. Only the two properties reach the engine: both read from it, and assigning
+ * developerConsoleVisible writes to it in every build.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,28 @@
 	public static void Assert(bool condition, String message, params object[] args)
 	{
 	}
+	/// <summary>
+	/// Takes a message of any type. A string message still binds to a string overload above.
+	/// There is no overload with a context object after the message: a literal null in that
+	/// position would be ambiguous between the context and the params array, and such calls
+	/// compile today.
+	/// </summary>
+	[Conditional("_LIVE")]
+	public static void Assert(bool condition, object message)
+	{
+	}
+	/// <summary>
+	/// Assert with a format string, with or without a context object. The condition is an argument
+	/// like any other, so it is not evaluated either when the call is stripped.
+	/// </summary>
+	[Conditional("_LIVE")]
+	public static void AssertFormat(bool condition, String format, params object[] args)
+	{
+	}
+	[Conditional("_LIVE")]
+	public static void AssertFormat(bool condition, UnityEngine.Object context, String format, params object[] args)
+	{
+	}
 	[Conditional("_LIVE")]
 	public static void Break()
 	{
@@ -74,6 +97,25 @@
 	public static void LogErrorFormat(UnityEngine.Object context, String format, params object[] args)
 	{
 	}
+	/// <summary>
+	/// Assertion messages without a condition. They are as silent as the other logging calls.
+	/// </summary>
+	[Conditional("_LIVE")]
+	public static void LogAssertion(object message)
+	{
+	}
+	[Conditional("_LIVE")]
+	public static void LogAssertion(object message, UnityEngine.Object context)
+	{
+	}
+	[Conditional("_LIVE")]
+	public static void LogAssertionFormat(String format, params object[] args)
+	{
+	}
+	[Conditional("_LIVE")]
+	public static void LogAssertionFormat(UnityEngine.Object context, String format, params object[] args)
+	{
+	}
 	[Conditional("_LIVE")]
 	public static void LogException(System.Exception exception)
 	{
@@ -132,6 +174,8 @@
 	}
 	/// <summary>
 	/// Properties cannot carry [Conditional], so these two always forward to the engine.
+	/// Assigning developerConsoleVisible is therefore never stripped, unlike a call to one of the
+	/// methods above, and the assigned expression is always evaluated.
 	/// </summary>
 	public static bool developerConsoleVisible
 	{
@@ -141,6 +185,10 @@
 			// and the getter would call itself.
 			return UnityEngine.Debug.developerConsoleVisible;
 		}
+		set
+		{
+			UnityEngine.Debug.developerConsoleVisible = value;
+		}
 	}
 	public static bool isDebugBuild
 	{
